The report list always spawns a row for every Character entry in the tracing data file. The file only grows as the child plays, so over time the list becomes long, slow to build and hard to scroll. I want an option, settable on the report screen, that limits the list to the most recent N entries. By default it should still show everything, exactly as it does today.

Today SetReportCardData loads every Character element into items. It sizes the content rect to items.Length*90, so every entry gets 90 units of height. It then walks j from items.Length-1 down to 0 and spawns a TracedNum prefab for each one. Nothing bounds that loop. A long play history therefore means one spawned row per entry, each with its locale lookups, font changes and, for tracing rows, a click listener. The content rect also grows in step with it.

The loop already visits the end of the file first, so the last element becomes the first row. Entries are probably appended as they are recorded, which makes the end of the file the newest data. That gives a natural way to cap the list: stop the backward walk early. I add a public int, maxReportsShown, with a default of 0, meaning no limit, because Unity exposes public fields in the inspector the same way this class already exposes DeleteAllPopUP and its neighbours. The prefab is built from typeof(ReportCard) and spawned as-is when returning from the summary screen, so a default of 0 keeps every existing spawn behaving as before. I do not trim items or nameData. They stay full-length and are indexed by j as now, so the name and mode lookups need no changes. I considered filtering items with LINQ before the loop. That would shift the indices nameData relies on, and it gains nothing over a lower loop bound.

The count is worked out once as shownCount. It starts at items.Length and drops to maxReportsShown only when that value is positive and smaller than items.Length. The content height then uses shownCount*90 instead of items.Length*90. Otherwise the scroll area would leave empty space for rows that were never spawned. The loop's lower bound becomes items.Length - shownCount. I update the comments on the height and on the backward walk so they describe the shown count rather than every entry.

Some examples. With 12 entries and maxReportsShown 5, the present code spawns 12 rows in a 740 by 1080 rect. The new code gives shownCount 5 and a lower bound of 7. It spawns rows for j = 11 down to 7 in a 740 by 450 rect. With 3 entries and a limit of 5, the limit does not apply: shownCount stays 3 and the result is the same 3 rows at 270 height as today. A limit of 0 or below always shows everything.

The delete-all flow should still remove every stored entry, including ones the cap hides, and I leave that path alone. A test should pin down four things: a limit of 0 matches the current row count and height, a limit below the entry count spawns exactly that many rows from the end of the file with the matching height, a limit above the count changes nothing, and tracing rows inside the cap still open the summary with their own name.

@@ -21,6 +21,11 @@
 	public GameObject DeleteAllPopUP;
 	public GameObject DeleteButton;
 	public GameObject NoReportFound;
+	/// <summary>
+	/// Largest number of rows to spawn, taken from the end of the file, which is walked first.
+	/// Zero or less shows every entry.
+	/// </summary>
+	public int maxReportsShown = 0;
 	/// <summary>
 	/// Holds each entry's Name attribute, indexed the same as items.
 	/// </summary>
@@ -113,11 +118,17 @@
 			nameData [i] = element.Attribute ("Name").Value;
 			i++;
 		}
-		// Each row gets 90 units of height, so 5 entries make the content 740 by 450.
-		cardDetail.GetComponent<RectTransform> ().sizeDelta = new Vector2 (740, items.Length*90);
+		int shownCount = items.Length;
+		// A positive maxReportsShown below the entry count keeps only that many rows.
+		if (maxReportsShown > 0 && maxReportsShown < items.Length) {
+			shownCount = maxReportsShown;
+		}
+		// Each shown row gets 90 units of height, so 5 shown entries make the content 740 by 450.
+		cardDetail.GetComponent<RectTransform> ().sizeDelta = new Vector2 (740, shownCount*90);
+		int firstShown = items.Length - shownCount;
 			// Walks backwards so the last element in the file becomes the first row parented under
-			// the content.
-			for (int j = items.Length-1; j >= 0; j--) {
+			// the content, and stops after shownCount rows, skipping the earliest entries.
+			for (int j = items.Length-1; j >= firstShown; j--) {
 				if (items != null) {
 					// cname[0] is the text before the first underscore, so a Name of "7_x" shows
 					// "7".
